The amount display codes (AM, AL, MM, ML, LM, LL) always show exactly two decimals. That is too coarse once an amount is scaled to millions or lakhs: 12345678 in LL reads "123.46". It is also too fine where whole amounts are wanted. Let a single digit 0 to 9 after the code choose the number of decimals, so LL4 gives "123.4568" and AM0 gives whole amounts. Codes without a digit, and ordinary number formats such as N2 or N10, must give the same text as today. Only texts like "MM4", which currently come out as literal letters, change meaning.

The formatting overload builds a fresh NumberFormatInfo, compares the format text with the six scale codes, and prints the matching one with the "C" specifier. The number of decimals in that output comes from the currency settings of the NumberFormatInfo, and nothing in the code lets a caller influence it. A new NumberFormatInfo starts with two currency decimals, so two is what every scale code shows.

The setup does assign NumberDecimalDigits = 2, which looks like the control for this but is not. That property governs the "N" and "F" specifiers, while "C" reads CurrencyDecimalDigits. Changing the existing number would therefore have no effect on any amount. The assignment has to move to the currency property, and the value has to come from the format text.

Two decimals matter more here than they would for a plain amount, because the scaling happens first. With "LL", 12345678 is divided by 100000 to give 123.45678 and is then rounded to "123.46", so the last visible digit stands for a thousand units. In millions it stands for ten thousand. Someone comparing two amounts that differ by a few hundred sees the same text for both, and today the only way out is to drop the scaling altogether.

The format text is the natural place for the choice. It is what callers already pass, it is what the parameterless ToString forwards from the static Format field, and a precision digit after a letter is how the standard numeric formats such as "F1" work. A separate argument or a second static setting would not travel through composite formatting, and a second static would be one more piece of shared state to keep in step with Format. So "LL4" means the LL code with four decimals.

I first consider putting the digit handling into each branch, but then six conditions would each need to accept two shapes of text. Taking the digit off once, before the comparisons, leaves all the branches and their group sizes as they are. A small private method does that: it returns the bare two-letter code and hands back the decimal count, with two as the count whenever no digit applies. Reassigning the format parameter is safe because only scale codes are ever shortened.

That last condition is the delicate part. Anything that is not a scale code falls through to the double formatting at the end, and there the digits belong to the format. "N10" is three characters long and ends in a digit, just like "MM4", so length and digit alone are not enough to tell them apart. I therefore also check that the first letter is A, M or L and the second is M or L. Those pairings are exactly the six codes, and "N10" fails on its first letter and reaches the double formatting intact.

For a concrete comparison, take 12345678. Under the present lines "LL" gives "123.46", while "LL4" matches no branch and goes to the double formatting, where it is a custom pattern made only of literal characters, so the result is the text "LL4" with no amount in it. With the new lines "LL" still gives "123.46" and "LL4" gives "123.4568".

The zero case behaves a little differently today. In a custom pattern a 0 is a digit placeholder, so 1234.567 with "AM0" currently prints "AM1235", the letters followed by the rounded number. Afterwards it prints "1,235", grouped like every other AM result. This is the one place where a text that contained a usable number changes. A caller probably does not rely on it, since the letters are the library's own code names, but it is a visible difference and the request accepts it openly.

I keep the count to one digit. Nine decimals is ample for a double holding money, and a longer suffix would only invite noise beyond what the value can carry. A text such as "MM12" is four characters long, so it is left alone and keeps behaving as it does now. The digit test is a plain range from '0' to '9' instead of char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give a meaningless count. Case stays strict too: "mm4" is no more a scale code than "am" is.

An empty format is worth a thought, since the overload only redirects null. The length test comes first in the new method, so no character is read from a text that is too short, and the empty string carries on to the double formatting as before. Negative amounts need nothing extra: the pattern that puts the minus sign in front is set on the same NumberFormatInfo and does not depend on the decimal count.

Several comments state the two-decimal rule as fact and would become misleading. The one beside the "C" call says the fresh instance's settings give two places, and the examples for ML and LL show a single result each. The remark in the parameterless ToString says that codes other than the six follow the current culture, which would be wrong for "MM4". The file header and the method summary also need to mention the digit, since the summary is where a caller learns the codes.

Tests should pin each of the six codes without a digit to its present text, then the same codes with a digit: "LL4" and "LL0" for 12345678, "AM0" and "AM1" for 1234.567, and "ML0" for 1234567890123, which should give "12,34,568". A negative amount with a digit belongs there as well. Just as important are the formats that must not be touched, with "N10" first, then "F1" and the empty string, each compared with what the plain double gives for the same provider. One case should set the static Format to a code with a digit and call ToString(), restoring the field afterwards because it is shared.

@@ -3,7 +3,8 @@
  * in both directions let doubles and amounts mix freely, and all the operators and comparers work
  * on the single stored double. Text is produced three ways: ToDBString writes invariant-culture
  * text, ToUIString writes two fixed decimals, and ToString(string, IFormatProvider) scales by
- * millions or lakhs and groups digits in threes or in a 3-2-2 pattern. The parameterless ToString
+ * millions or lakhs, groups digits in threes or in a 3-2-2 pattern, and shows two decimals unless
+ * the code ends in a digit that gives another count. The parameterless ToString
  * reads the static Format field on every call, so one assignment to that field changes the display
  * text of every amount. Parse turns text back into an amount through double parsing.
  */
@@ -186,8 +187,9 @@
 		public override string ToString()
 		{
             // A null or empty Format falls back to two decimals. Any non-empty code goes to the
-            // formatting overload with a null provider, so codes other than the six it handles
-            // follow the current culture.
+            // formatting overload with a null provider. The six scale codes, with or without a
+            // decimal digit after them, ignore the culture; any other code follows the current
+            // culture.
             if (!string.IsNullOrEmpty(Format))
                 return ToString(Format, null);
             else
@@ -281,6 +283,8 @@
         /// The first letter picks the scale: A is the amount as is, M is millions, L is lakhs
         /// (divided by 100000). The group sizes then decide digit grouping. "AL" gives 12345678 as
         /// "1,23,45,678.00", "MM" gives 2500000 as "2.50", and "LM" gives 2500000 as "25.00".
+        /// One digit from 0 to 9 after the two letters sets the number of decimals, which is two
+        /// without it: "LL4" gives 12345678 as "123.4568", and "AM0" gives 1234.567 as "1,235".
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
@@ -296,7 +300,13 @@
             NumberFormatInfo NumberFormat = new NumberFormatInfo();
             NumberFormat.CurrencySymbol = string.Empty;
             NumberFormat.CurrencyNegativePattern = 1;
-            NumberFormat.NumberDecimalDigits = 2;
+            // The digit has to come off before the comparisons below, because they match only the
+            // bare two-letter codes. Formats that are not scale codes come back unchanged.
+            int nDecimals;
+            format = SplitScaleCode(format, out nDecimals);
+            // All six branches print with the "C" specifier, which reads this property and not
+            // NumberDecimalDigits.
+            NumberFormat.CurrencyDecimalDigits = nDecimals;
             // The codes are compared ordinally and by case, so "am" skips all six branches and
             // reaches the final double formatting.
             if (format == "AM")
@@ -304,8 +314,8 @@
                 // The last group size repeats for the digits to its left, so 1234567890 formats as
                 // "1,234,567,890.00".
                 NumberFormat.CurrencyGroupSizes = new int[3] { 3, 3, 3 };
-                // The "C" specifier takes its decimals from the fresh instance's currency
-                // settings, which give two places, so 1234.567 shows as "1,234.57".
+                // The "C" specifier takes its decimals from CurrencyDecimalDigits, set above, so
+                // 1234.567 shows as "1,234.57" for "AM" and as "1,234.6" for "AM1".
                 return m_nValue.ToString("C", NumberFormat);
             }
             if (format == "AL")
@@ -322,7 +332,7 @@
             {
                 NumberFormat.CurrencyGroupSizes = new int[3] { 3, 2, 2 };
                 // Scales to millions, then groups 3-2-2: 1234567890123 becomes 1234567.890123 and
-                // shows as "12,34,567.89".
+                // shows as "12,34,567.89" for "ML" and as "12,34,568" for "ML0".
                 return (m_nValue / 1000000.00).ToString("C", NumberFormat);
             }
             if (format == "LM")
@@ -334,7 +344,7 @@
             {
                 NumberFormat.CurrencyGroupSizes = new int[3] { 3, 2, 2 };
                 // Scales to lakhs, then groups 3-2-2: 12345678 becomes 123.45678 and rounds to
-                // "123.46".
+                // "123.46" for "LL", or to "123.4568" for "LL4".
                 return (m_nValue / 100000.00).ToString("C", NumberFormat);
             }
             // Any other code, such as "N2" or "F1", is standard double formatting with the
@@ -343,6 +353,32 @@
             return m_nValue.ToString(format, formatProvider);
         }
 
+        /// <summary>
+        /// Takes the decimal digit off the end of a scale code: "MM4" returns "MM" and sets
+        /// nDecimals to 4. A scale code without a digit returns as it is, with two decimals, and
+        /// so does any text that is not a scale code.
+        /// </summary>
+        private static string SplitScaleCode(string format, out int nDecimals)
+        {
+            nDecimals = 2;
+
+            // Only one digit is read, so the count runs from 0 to 9. The plain range test is
+            // deliberate: char.IsDigit also accepts the digits of other scripts.
+            if (format.Length != 3 || format[2] < '0' || format[2] > '9')
+                return format;
+
+            // Every pairing of these letters is one of the six codes that ToString handles. A
+            // standard double format such as "N10" fails here and keeps its digits.
+            bool bScale = format[0] == 'A' || format[0] == 'M' || format[0] == 'L';
+            bool bGrouping = format[1] == 'M' || format[1] == 'L';
+            if (!bScale || !bGrouping)
+                return format;
+
+            nDecimals = format[2] - '0';
+
+            return format.Substring(0, 2);
+        }
+
         #endregion
 
         #region IConvertible Members
